The readable text export writes all four health check categories into one file, one after another, with nothing to mark where a category starts. Anyone who opens the file has to guess which block is thermal head, cutter, sensors or imminent failure. Each category in the export should begin with the same title the screen shows for it, so the file can be read without the application.

ExportAsReadableFile loops i from 0 to 3. For each category it asks InformationMessage.CreateHealthCheckInfoMessage for a document and saves the document's full text range as DataFormats.Text. The first category opens the file with Create and the rest append. A category that returns null is skipped. The only text in the file is whatever the message builder produced. On screen, the category is identified by TitleLabel, which Button_Click_Event sets to "Thermal Head Health Prediction", "Cutter Health Prediction", "Sensor Health Analysis" or "Analyze Printer Condition Based on Error Occurrences". None of that reaches the file, so the sections run together.

I want each exported section to start with that title. The simplest safe way is to insert a Paragraph holding the title at the front of the returned FlowDocument before the TextRange is built. TextRange.Save then writes the heading as its own line, with the same encoding and line handling as the body. The alternative is writing the title bytes straight into the FileStream before Save. That would mix my own encoding with whatever Save uses internally, so I avoid it. The document is built fresh for the export and never shown, probably, so changing it does not affect the text box.

The titles belong in one place. I add a small private method that maps a HealthCheckType to its title, using the exact strings Button_Click_Event already uses. The loop index casts directly to HealthCheckType because the enum values are 0 to 3 in the same category order the loop follows. I leave Button_Click_Event and Window_Loaded unchanged so that this feature touches only the export. The mapping's default branch covers Imminent, which is also the control's default category. I also update the method's summary to mention the headings, because it currently describes only the file order.

For edge cases: if the document has no blocks, FirstBlock is null and InsertBefore would throw. In that case I add the heading with Add instead. Null categories stay skipped, with no heading. The i == 0 case still truncates the file with an empty Create, so the category order and the Create/Append behaviour stay as they are. Everything else stays the same, including the error message on an exception, the ".txt" extension handling and the empty-data guard. A test should export a known maintenance set and check three things: each present category's text is preceded by its title line, the titles appear in the order thermal head, cutter, sensors, imminent, and a null category contributes neither title nor body.

Take a cutter section whose body reads "Cutter usage is normal". Today the file shows that line directly after the thermal head text. With the headings, the line "Cutter Health Prediction" comes first, then "Cutter usage is normal". If the thermal head category returns null, the file is still created empty, and the first line becomes the cutter heading.

@@ -386,9 +386,28 @@
         }
 
         /// <summary>
-        /// Writes all four categories into one text file. The first is written with Create, which
-        /// truncates an existing file, and the others are written with Append, so the order is
-        /// fixed at 0..3.
+        /// Returns the heading for a health check category. The texts match the titles set on the
+        /// title label when a category button is clicked.
+        /// </summary>
+        private string GetHealthCheckTitle(HealthCheckType Type)
+        {
+            switch (Type)
+            {
+                case HealthCheckType.ThermalHead:
+                    return "Thermal Head Health Prediction";
+                case HealthCheckType.Cutter:
+                    return "Cutter Health Prediction";
+                case HealthCheckType.Sensors:
+                    return "Sensor Health Analysis";
+                default:
+                    return "Analyze Printer Condition Based on Error Occurrences";
+            }
+        }
+
+        /// <summary>
+        /// Writes all four categories into one text file, each preceded by its category title. The
+        /// first is written with Create, which truncates an existing file, and the others are
+        /// written with Append, so the order is fixed at 0..3.
         /// </summary>
         private void ExportAsReadableFile()
         {
@@ -424,6 +443,17 @@
                         {
                             if (i == 0) { new System.IO.FileStream(name, System.IO.FileMode.Create).Close(); }
                             continue;
+                        }
+                        // Each category starts with its title, so the sections can be told apart in
+                        // the text file.
+                        Paragraph heading = new Paragraph(new Run(this.GetHealthCheckTitle((HealthCheckType)i)));
+                        if (ReadableData.Blocks.FirstBlock == null)
+                        {
+                            ReadableData.Blocks.Add(heading);
+                        }
+                        else
+                        {
+                            ReadableData.Blocks.InsertBefore(ReadableData.Blocks.FirstBlock, heading);
                         }
                         TextRange ReadableDataRange = new TextRange(ReadableData.ContentStart, ReadableData.ContentEnd);
                         System.IO.FileStream fileStream;
